During a mission the player cannot see how far along they are. The mission counts kills and reached points toward a required number, but nothing shows that count. Add an optional on-screen progress readout, such as "3/10", that updates whenever an action is credited.

The manager already tracks progress. SetupTaskSettings stores the mission's quantityActionRequired in TaskActionRequired. Every handler increments TaskActionQuantity and then calls CheckTaskCompletion, which calls GameManager.instance.Win once the count reaches the requirement. The player never sees either number. The countdown has a timerLabel, but kill, wave and checkpoint missions give no sign of how many targets are left.

I plan a public Text field, progressLabel, declared next to timerLabel so it is assigned in the scene the same way. A small private method writes the text and shows the label. CheckTaskCompletion is the one place every handler passes through right after incrementing, so refreshing there covers ship kills, building kills, wave kills and checked points without touching each handler. SetupTaskSettings also refreshes once, right after TaskActionRequired is set, so the label reads "0/N" from the start. I prefer this to polling in Update, which would rewrite the text every frame when it only changes on credited actions.

The label is optional. Scenes and tests that add the component without assigning it must keep working, so the method returns early when progressLabel is null. OnDefenceDestroy credits every enemy building, target or not, and the check uses >=, so the count can run past the requirement. The displayed count is therefore capped with Mathf.Min. TaskActionQuantity is only incremented, never reset, so a fresh instance starts at 0.

Take a mission with quantityActionRequired 10. Today, after three kills nothing is displayed. With the change the label reads "0/10" after Init and "3/10" after the third kill. If twelve actions get credited, it reads "10/10" instead of "12/10", and Win still runs as before. A test should assign a Text, destroy one enemy and expect "1/" followed by the requirement. It should also confirm that an unassigned label causes no exception and leaves TaskActionQuantity at 1.

@@ -80,6 +80,11 @@
 	/// </summary>
 	private float _timer = 300.0f;
 	public  Text timerLabel;
+	/// <summary>
+	/// Optional label showing credited actions against TaskActionRequired, such as 3/10. Left
+	/// unassigned, no progress is shown.
+	/// </summary>
+	public Text progressLabel;
 
 	private void Awake()
 	{
@@ -326,10 +331,24 @@
 	/// </summary>
 	private void CheckTaskCompletion()
 	{
+		UpdateProgressLabel();
 		if(TaskActionQuantity >= TaskActionRequired)
 		{
 			GameManager.instance.Win();
 		}
+	}
+
+	/// <summary>
+	/// Shows the credited actions, capped at TaskActionRequired, against the required count.
+	/// </summary>
+	private void UpdateProgressLabel()
+	{
+		if(progressLabel == null)
+		{
+			return;
+		}
+		progressLabel.gameObject.SetActive(true);
+		progressLabel.text = string.Format("{0}/{1}", Mathf.Min(TaskActionQuantity, TaskActionRequired), TaskActionRequired);
 	}
 
 	/// <summary>
@@ -340,6 +359,7 @@
 	{
 		this.currentMission = DataContainer.instance.playerData.missionData.missions[DataContainer.instance.playerData.currentMission];
 		this.TaskActionRequired = DataContainer.instance.playerData.missionData.missions[DataContainer.instance.playerData.currentMission].quantityActionRequired;
+		UpdateProgressLabel();
 		if(currentMission.missionType == Mission.MissionType.KillThemAll || currentMission.missionType == Mission.MissionType.KillThemAllInTime)
 		{
 			EnemyShipDestroy += OnShipDestroy;
